A hazard ball emitter's editor marker shows which way the balls go but not how far. Fire pillar and fire ball emitters already show one faint marker per tile of travel, so hazard balls are the odd one out, and a designer has to guess where they stop. Let a caller ask for the same display when creating a hazard ball emitter, in the emitter's own art and turned to its direction. Emitters created as they are today must look the same. A fire emitter given a distance below -1 currently fails; it should show only its start marker.

CreateHazardBallEmitter takes a spaces argument and a direction, but its visual feedback covers only the second. It instantiates a single HazardBallEmitterEditorVisual, parents it at the emitter's origin, picks a sprite for the theme and turns the marker. An emitter with spaces 2 and one with spaces 9 therefore get the same marker if they share a direction.

The fire emitters already solve this. AddFirePillarEditorHelper and AddFireBallEditorHelper each place a start marker and then stack one half-transparent marker per tile of travel, each a TILE_SIZE further along local y. Rotating the start sprite swings the whole column toward the emit direction. That is the picture I want for hazard balls, and reusing it means a designer reads all three emitters the same way.

The obstacle is that the stacking code exists twice, once in each fire helper, with only the icon name differing in what it does. A third copy for hazard balls would be the quickest route, but then any change to the spacing, alpha or sorting order would have to be made in three places. I prefer to pull the stacking into one private method, AddMarkerTrail, and let every emitter use it. The two public fire helpers keep their names and parameters and hand their icon name to a shared AddEmitterEditorHelper.

AddMarkerTrail takes the start sprite, the path of the marker prefab and the number of spaces. It deliberately does not create or rotate the start marker. The fire helpers attach their start icon to an object they are given, while the hazard ball method already makes its own visual and sets its art. Keeping those steps outside lets the hazard ball trail hang from the existing marker, so no second marker lands on the same spot.

The present loop keeps an array of spaces+1 objects and finds the parent for each later clone by copying the parent of the previous one. Since the first clone is parented to the start sprite, all of them end up as its direct children. Assigning that parent directly gives the same hierarchy, and the array has no job left. The local positions stay at i*TILE_SIZE + TILE_SIZE, and the scale, the sorting order of 100 and the half alpha are carried over.

Dropping the array has one consequence for callers. With spaces 0 the array has length 1 and the loop does nothing, and with -1 it has length 0, which is also harmless. With -2 the requested length is -1, so the allocation throws an OverflowException after the start marker is attached but before it is rotated. Under the new lines the loop simply does not run, so the start marker is left alone and turned to its direction. I consider that the better result, and it is part of what is being asked for.

Hazard balls need one thing the fire icons do not, which is the sprite. The visual prefab has a default sprite and the theme switch replaces it by name. A trail made from the bare prefab would show the default art next to a themed start marker. I let the switch choose a name, apply it to the start marker, and pass the same name to the trail. A null name means the prefab's own sprite is kept, which preserves the rule that themes with no case keep the default, and it is also what the fire helpers rely on.

The method replaces its theme argument with IceKingdom, so in practice the chosen name is always hazards_pit_liquid_ball_varient2. That override looks deliberate and has nothing to do with showing distance, so I leave it and keep the other two cases in the switch. If the override ever goes away, the trail follows the start marker's art without further work.

Order matters when the trail is attached. Assigning transform.parent keeps a child's world rotation, so a marker parented to a sprite that has already been turned would sit in the right place but keep its upright look. The trail therefore has to be built before the start marker is rotated. In the fire helper the rotation switch already follows the loop. In the hazard ball method I put the trail between choosing the art and the direction switch, and I say why in a comment.

Take a hazard ball emitter with spaces 3 and direction Right. At present it gets one marker at local zero, turned to 270. Asked to show its spaces, it gets the same marker plus three faint ones at local y of T, 2T and 3T, with T standing for TILE_SIZE, and turning the start marker to 270 makes that column run to the right. A fire ball emitter with the same arguments has that shape already: three clones at those offsets under a start sprite rotated by -90, and it comes out the same through the shared method.

I make the trail something a caller asks for, through a trailing showSpaces parameter that defaults to false. The level builder calls this method with five arguments while it lays out a level, and that call keeps compiling and yields a single marker. Turning the trail on for everyone would be riskier, because the emitter probably hides its visual marker during play, and I cannot assume it would hide children under that marker too. That has to be checked before a runtime path turns the option on.

An alternative is a separate public helper for hazard balls that mirrors the fire ones. It would need to find the visual marker the create method has just made, or else add a duplicate, and it would run after that marker has been rotated, which is precisely the wrong moment to attach a trail. The parameter keeps everything inside the one method that knows the sprite, the prefab and the order of the steps.

One assumption deserves a look in the editor. Offsets are local to the start sprite, so a marker whose transform is scaled would stretch the spacing away from the tile grid. The fire icons carry the same assumption today. The hazard ball visual is probably at unit scale, but opening the prefab settles it.

A test should pin the hierarchy rather than pixels. For each fire helper with spaces 3, the start sprite gains three children at one, two and three tile sizes, and it faces the right way for all four directions. With spaces 0, -1 and -2 it gains none and nothing is thrown. For the hazard ball emitter, five arguments add no trail, and asking for one with spaces 3 adds three half-alpha markers carrying the same sprite as the start. One case with direction Left should also confirm that a trail marker's world rotation matches its start marker, since that is what breaks if someone reorders the steps.

@@ -5,6 +5,7 @@
  * interactable box collider under it. The editor-helper methods attach marker sprites to an
  * existing object and then rotate or scale the markers to show a direction and a travel distance
  * in tiles. Every distance is built from TILE_SIZE, so markers line up with the tile grid.
+ * AddMarkerTrail draws that distance for the fire emitters and, on request, for hazard balls.
  * TrueWhenPlaying combines the two batch flags with Application.isPlaying into a single answer.
  */
 using UnityEngine;
@@ -233,44 +234,29 @@
 	
 	public static void AddFirePillarEditorHelper(GameObject obj, EmitDirection direction, int spaces)
 	{
+		AddEmitterEditorHelper( "FirePillarEmitterEditorIcon", obj, direction, spaces );
+	}
+	
+	public static void AddFireBallEditorHelper(GameObject obj, EmitDirection direction, int spaces)
+	{
+		AddEmitterEditorHelper( "FireBallEmitterEditorIcon", obj, direction, spaces );
+	}
+	
+	// Adds the start marker and the travel trail for either fire emitter (only the icon prefab is different)
+	private static void AddEmitterEditorHelper(string prefab, GameObject obj, EmitDirection direction, int spaces)
+	{
+		string prefabPath = "EditorHelpers/"+prefab;
 		
 		// The first marker sits at the emitter's origin. All the later markers end up under its
 		// sprite, so rotating that one sprite turns the whole column.
-		GameObject editorSpriteStartClone = GameObject.Instantiate( Resources.Load("EditorHelpers/FirePillarEmitterEditorIcon") ) as GameObject;;				
+		GameObject editorSpriteStartClone = GameObject.Instantiate( Resources.Load(prefabPath) ) as GameObject;
 		tk2dSprite editorSpriteStart = editorSpriteStartClone.GetComponentInChildren<tk2dSprite>();
 		editorSpriteStartClone.tag = "delete";
 		editorSpriteStartClone.transform.parent = obj.transform;
 		editorSpriteStartClone.transform.localPosition = Vector3.zero;
 		
-		// Holds one slot per extra marker. The loop only fills indices 0 to spaces-1.
-		GameObject[] editorSpriteStartCloneList = new GameObject[spaces+1];
-		
-		for( int i = 0; i < spaces; ++i )
-		{
-			editorSpriteStartCloneList[i] = GameObject.Instantiate( Resources.Load("EditorHelpers/FirePillarEmitterEditorIcon") ) as GameObject;;				
-			
-			tk2dSprite editorSpriteStartCloneList2 = editorSpriteStartCloneList[i].GetComponentInChildren<tk2dSprite>();
-			
-			// The extra markers are drawn at sorting order 100 and half alpha, which sets them
-			// apart from the solid start marker.
-			editorSpriteStartCloneList2.SortingOrder = 100;
-			editorSpriteStartCloneList2.color = new Color(1f, 1f, 1f, 0.5f);
-			
-			
-			// Every clone takes the start sprite as its parent: the first directly, and each later
-			// one by copying the previous clone's parent. The clones are therefore siblings, not a
-			// chain, which is why each needs its own absolute offset.
-			if( i == 0 )
-				editorSpriteStartCloneList[i].transform.parent = editorSpriteStart.gameObject.transform;
-			else
-				editorSpriteStartCloneList[i].transform.parent = editorSpriteStartCloneList[i-1].transform.parent;
-			
-			// The clones are stacked one tile apart, starting a tile past the emitter. With spaces
-			// 3 they sit at local y = T, 2T and 3T, where T is TILE_SIZE.
-			editorSpriteStartCloneList[i].transform.localPosition = new Vector3(0f, i*TILE_SIZE + TILE_SIZE);
-			
-			editorSpriteStartCloneList[i].transform.localScale = Vector3.one;
-		}
+		AddMarkerTrail( editorSpriteStart, prefabPath, spaces );
+		
 		// This runs after the clones are attached, so they follow the rotation. Each step is
 		// clockwise: Right is -90, Down -180, and Left -270, which is the same as +90.
 		switch( direction )
@@ -294,61 +280,35 @@
 		}
 	}
 	
-	public static void AddFireBallEditorHelper(GameObject obj, EmitDirection direction, int spaces)
-	{
-		
-		// Same construction as the fire pillar helper, using the fire ball emitter icon instead.
-		GameObject editorSpriteStartClone = GameObject.Instantiate( Resources.Load("EditorHelpers/FireBallEmitterEditorIcon") ) as GameObject;;				
-		tk2dSprite editorSpriteStart = editorSpriteStartClone.GetComponentInChildren<tk2dSprite>();
-		editorSpriteStartClone.tag = "delete";
-		editorSpriteStartClone.transform.parent = obj.transform;
-		editorSpriteStartClone.transform.localPosition = Vector3.zero;
-		
-		// Holds one slot per extra marker. The loop only fills indices 0 to spaces-1.
-		GameObject[] editorSpriteStartCloneList = new GameObject[spaces+1];
-		
+	/// <summary>
+	/// Stacks one marker per tile of travel along startSprite's local y. The markers become its
+	/// children, so the caller rotates startSprite afterwards to turn the whole trail. A spaces of
+	/// 0 or less adds nothing. spriteName, when given, replaces the prefab's own sprite.
+	/// </summary>
+	private static void AddMarkerTrail(tk2dSprite startSprite, string prefabPath, int spaces, string spriteName = null)
+	{
 		for( int i = 0; i < spaces; ++i )
 		{
-			editorSpriteStartCloneList[i] = GameObject.Instantiate( Resources.Load("EditorHelpers/FireBallEmitterEditorIcon") ) as GameObject;;				
-			
-			tk2dSprite editorSpriteStartCloneList2 = editorSpriteStartCloneList[i].GetComponentInChildren<tk2dSprite>();
-			
-			editorSpriteStartCloneList2.SortingOrder = 100;
-			editorSpriteStartCloneList2.color = new Color(1f, 1f, 1f, 0.5f);
-			
-			
-			// Every clone ends up parented to the start sprite: the first directly, and each later
-			// one through the previous clone's parent.
-			if( i == 0 )
-				editorSpriteStartCloneList[i].transform.parent = editorSpriteStart.gameObject.transform;
-			else
-				editorSpriteStartCloneList[i].transform.parent = editorSpriteStartCloneList[i-1].transform.parent;
-			
-			// One tile apart, beginning one tile from the emitter. For example, the clone at i = 1
-			// sits at local y = 2T.
-			editorSpriteStartCloneList[i].transform.localPosition = new Vector3(0f, i*TILE_SIZE + TILE_SIZE);
-			
-			editorSpriteStartCloneList[i].transform.localScale = Vector3.one;
-		}
-		// Rotating only the start sprite also turns all of its child clones.
-		switch( direction )
-		{
-		case EmitDirection.Up:
-		
-			editorSpriteStart.transform.localRotation = Quaternion.Euler(0,0,0);
-			break;
-		case EmitDirection.Right:
-			
-			editorSpriteStart.transform.localRotation = Quaternion.Euler(0,0,-90);
-			break;
-		case EmitDirection.Down:
-			
-			editorSpriteStart.transform.localRotation = Quaternion.Euler(0,0,-180);
-			break;
-		case EmitDirection.Left:
-			
-			editorSpriteStart.transform.localRotation = Quaternion.Euler(0,0,-270);
-			break;
+			GameObject marker = GameObject.Instantiate( Resources.Load(prefabPath) ) as GameObject;
+			tk2dSprite markerSprite = marker.GetComponentInChildren<tk2dSprite>();
+			
+			if( spriteName != null )
+				markerSprite.SetSprite( spriteName );
+			
+			// The trail is drawn at sorting order 100 and half alpha, which sets it apart from the
+			// solid start marker.
+			markerSprite.SortingOrder = 100;
+			markerSprite.color = new Color(1f, 1f, 1f, 0.5f);
+			
+			// The markers are siblings, not a chain, which is why each needs its own absolute
+			// offset.
+			marker.transform.parent = startSprite.gameObject.transform;
+			
+			// One tile apart, starting a tile past the emitter. With spaces 3 they sit at local
+			// y = T, 2T and 3T, where T is TILE_SIZE.
+			marker.transform.localPosition = new Vector3(0f, i*TILE_SIZE + TILE_SIZE);
+			
+			marker.transform.localScale = Vector3.one;
 		}
 	}
 	
@@ -471,7 +431,11 @@
 	}
 	
 		// Create HazardBallPit
-	public static GameObject CreateHazardBallEmitter(Theme theme, Variant variant, Vector3 emitterPosition, int spaces, EmitDirection direction)
+	/// <summary>
+	/// showSpaces true adds one faint marker per tile of travel to the visual marker, like the
+	/// fire emitter helpers do. By default only the single visual marker is created.
+	/// </summary>
+	public static GameObject CreateHazardBallEmitter(Theme theme, Variant variant, Vector3 emitterPosition, int spaces, EmitDirection direction, bool showSpaces = false)
 	{
 		// The theme argument is replaced here. The object's name, the emitter's Theme and the
 		// sprite chosen below therefore all use IceKingdom, whatever the caller passed.
@@ -501,28 +465,42 @@
 		
 		
 			// Load and attach visual marker
-		GameObject visualMarker = GameObject.Instantiate( Resources.Load("Prefabs/Hazards/HazardBallEmitterEditorVisual") ) as GameObject;
+		string visualMarkerPath = "Prefabs/Hazards/HazardBallEmitterEditorVisual";
+		GameObject visualMarker = GameObject.Instantiate( Resources.Load(visualMarkerPath) ) as GameObject;
 		visualMarker.transform.parent = hazardSpawner.transform;
 		visualMarker.transform.SetLocalPosition( 0f, 0f, 0f );
 		
 			// Set art
 		tk2dSprite editorSprite = visualMarker.GetComponent<tk2dSprite>();
 		// Themes with no case here keep the prefab's default sprite.
+		string spriteName = null;
 		switch( theme )
 		{
 		case Theme.Grasslands:
-			editorSprite.SetSprite("hazards_pit_liquid_ball_varient1");
+			spriteName = "hazards_pit_liquid_ball_varient1";
 			break;
 		case Theme.CandyKingdom:
-			editorSprite.SetSprite("hazards_pit_liquid_ball_varient0");
+			spriteName = "hazards_pit_liquid_ball_varient0";
 			break;
 		case Theme.IceKingdom:
-			editorSprite.SetSprite("hazards_pit_liquid_ball_varient2");
-			break;
+			spriteName = "hazards_pit_liquid_ball_varient2";
+			break;
+		}
+		
+		if( spriteName != null )
+		{
+			editorSprite.SetSprite( spriteName );
+		}
+		
+		// The trail has to be attached before the rotation below. Parenting keeps a marker's world
+		// rotation, so markers added to an already turned sprite would stay upright.
+		if( showSpaces )
+		{
+			AddMarkerTrail( editorSprite, visualMarkerPath, spaces, spriteName );
 		}
 		
 		// The same convention as the fire ball sprite: Up 0, Left 90, Down 180, Right 270, turning
-		// the marker to face the emit direction.
+		// the marker, and any trail under it, to face the emit direction.
 		switch(direction)
 		{
 		case EmitDirection.Up:
